When a window is dragged past the edge of its canvas, nothing tells the user that something is wrong. Only on release does the window jump back to where it started, which feels like a glitch. Windows need visible feedback during the drag: while a drop at the current spot would send the window back, its background should take on a warning colour. It should return to its normal colour once the window is back inside or the drag ends. The warning colour should be adjustable per window, and it should be possible to turn the feedback off.

Today the window checks its bounds at one moment only. OnEndDrag tests `canvasRect.rect.Contains(dragRectTransform.anchoredPosition)`, and if the position is outside it puts `defaultPos` back. While the drag is running, OnDrag only adds `eventData.delta / canvas.scaleFactor` to the anchored position. OnBeginDrag only fades the canvas group and turns off raycast blocking. So the user has no sign that the window has gone out of bounds until it jumps.

The class already has parts for this that do nothing yet. `withinBounds` is declared and set to true but never read or written. `backgroundImage` and `backgroundColor` are kept, the colour is saved in Awake, and then neither is used. The feature fits those pieces well. I want `withinBounds` to follow the live state during a drag, and the background image to switch colours when that state changes.

The test for "out of bounds" must be exactly the one the drop uses. If the tint used a stricter or looser test, the window could show the warning and then stay put, or look fine and then snap back. I'll move the `Contains` call into a small private helper and have OnBeginDrag, OnDrag and OnEndDrag all call it. The drop logic stays the same: it is the same expression with the same operands. I'm not changing what "inside" means here. Comparing an anchored position to the canvas's local rect is questionable when anchors are not centred, but changing that would alter where windows snap back, and that is a separate issue.

Where to capture the colour matters. Awake already saves `backgroundImage.color`, but the image's colour could be changed at runtime after Awake. Restoring a stale colour at the end of a drag would quietly undo that change. So OnBeginDrag will read the current colour into `backgroundColor` just before any tint is applied, and the restore always returns exactly what the image had when the drag started. I'll leave the Awake capture alone. It is harmless and keeps the field meaningful before the first drag.

I considered setting the colour every OnDrag call. That writes to the Image every pointer-move event for no reason. It is better to compare the new bounds result with `withinBounds` and only update the colour when the state flips. OnDrag fires very often, so that comparison is the only per-frame cost the feature adds.

There are two new serialized fields: a bool that turns the feedback on and a Color for the warning tint. The bool defaults to on, because the point is that windows give this feedback without extra setup. Windows created in code with AddComponent get the field defaults. For example, one file builds a report window that way and then sets `backgroundImage` through reflection. That window will pick up the feedback with the default tint, a light red with full alpha. The highlight code must treat `backgroundImage` as optional and do nothing when it is null. The drag itself must keep working for windows that have no background image assigned.

Ending the drag has to undo the tint in every case. OnEndDrag will first do the same snap-back as today. Then it sets `withinBounds` back to true and refreshes the highlight, which writes back the colour captured at drag start. That holds both when the window snapped back and when it was dropped inside. The canvas group alpha and raycast restore stay where they are, above the bounds check.

One path can skip OnEndDrag: the window is disabled or closed in the middle of a drag while tinted. Without handling, it would come back later still showing the warning colour. An OnDisable handler covers this, but it must only act when `withinBounds` is false. When the window was never tinted, writing `backgroundColor` would overwrite any colour set on the image since the last capture. Limiting the restore to the tinted state keeps OnDisable a no-op in the normal case.

Here is one example: a 1920 by 1080 canvas at scale factor 1. Its rect runs from -960 to 960 horizontally and -540 to 540 vertically. The window sits at anchored position (900, 0) and the pointer moves 100 pixels right. Today OnDrag moves it to (1000, 0) with no visible change, and only on release does OnEndDrag see it outside and snap it to `defaultPos`. With the feature, the same OnDrag call sees the helper return false while `withinBounds` is true. It flips the flag and sets the background to the warning colour. If the user then drags 50 pixels back to (950, 0), the helper returns true again and the original colour comes back. Releasing there leaves the window in place, as it does today.

A second example uses a canvas at scale factor 2 with a 10-pixel pointer move. The window moves 5 canvas units, exactly as before, because the movement line is unchanged. The only question the feature asks is whether those 5 units cross the edge. With the flag turned off, the state is still tracked, but the highlight always writes the captured colour. So a disabled window never shows the tint, and the restore path stays uniform.

Tests should pin down a few things. A drag that stays inside never changes the image colour. A drag that leaves the rect sets the warning colour, and returning inside restores the exact colour from drag start, including a colour set at runtime after Awake. Dropping outside snaps to `defaultPos` and also restores the colour. Disabling mid-drag while tinted restores the colour, and disabling while untinted leaves it alone. With the flag off, nothing is tinted. A window with no background image must drag and drop without errors. I'll also update the header comment so it describes the tint alongside the fade and snap-back.

@@ -3,7 +3,8 @@
  * finds the RectTransform to move, its optional CanvasGroup and the nearest ancestor Canvas, and
  * records the starting position. While dragged, the window is faded and lets raycasts through.
  * When the drag ends it is restored, and it snaps back to the start if it lies outside the canvas
- * rect.
+ * rect. While dragged outside that rect, the background image can be tinted with a warning colour
+ * so the user sees that a drop there would send the window back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private Canvas canvas = null;
     public List<RectTransform> childRectsToFront = new List<RectTransform>();
     private bool withinBounds = true;
+
+    // Out-of-bounds feedback: tints backgroundImage while a drop at the current spot would snap
+    // the window back to its default position.
+    [SerializeField] private bool highlightWhenOutOfBounds = true;
+    [SerializeField] private Color outOfBoundsColor = new Color(1f, 0.5f, 0.5f, 1f);
 
     // Misc. Variables 
     private CanvasGroup canvasGroup;
@@ -62,6 +68,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Capture the colour the image has right now, so the tint is undone to exactly this.
+        if (backgroundImage != null)
+        {
+            backgroundColor = backgroundImage.color;
+        }
+        withinBounds = IsWithinCanvas();
+        UpdateBoundsHighlight();
+
         if (canvasGroup != null)
         {
             canvasGroup.alpha = .6f;
@@ -76,6 +90,14 @@
         // Pointer delta is in screen pixels, and dividing by the canvas scale gives canvas units:
         // a 10-pixel move at scale 2 shifts the window 5 units.
         dragRectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+
+        // Only touch the image when the window crosses the canvas edge, not on every move.
+        bool nowWithinBounds = IsWithinCanvas();
+        if (nowWithinBounds != withinBounds)
+        {
+            withinBounds = nowWithinBounds;
+            UpdateBoundsHighlight();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -86,11 +108,14 @@
             canvasGroup.blocksRaycasts = true;
         }
 
-        if (!canvasRect.rect.Contains(dragRectTransform.anchoredPosition))
+        if (!IsWithinCanvas())
         {
             dragRectTransform.anchoredPosition = defaultPos;
         }
-          
+
+        // The drag is over, so the warning tint always goes away.
+        withinBounds = true;
+        UpdateBoundsHighlight();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -108,6 +133,41 @@
         }
     }
 
+    // The same test the drop uses: the anchored position must lie inside the canvas rect.
+    private bool IsWithinCanvas()
+    {
+        return canvasRect.rect.Contains(dragRectTransform.anchoredPosition);
+    }
+
+    // Tints the background while the window is out of bounds, and otherwise restores the colour
+    // it had when the drag began.
+    private void UpdateBoundsHighlight()
+    {
+        if (backgroundImage == null)
+        {
+            return;
+        }
+
+        if (highlightWhenOutOfBounds && !withinBounds)
+        {
+            backgroundImage.color = outOfBoundsColor;
+        }
+        else
+        {
+            backgroundImage.color = backgroundColor;
+        }
+    }
+
+    // A window disabled mid-drag never gets OnEndDrag, so drop the tint here if it is showing.
+    private void OnDisable()
+    {
+        if (!withinBounds)
+        {
+            withinBounds = true;
+            UpdateBoundsHighlight();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
